A window under test answers every modal it opens with the single result chosen when it is created. A test therefore cannot confirm one question and refuse the next, or start with OK and then cancel a file dialog, so those paths stay uncovered. Let a test change the answer for everything that follows, and also give one click an answer of its own and learn which texts that click was asked. The recorded messages must still cover the window's whole life, in order. Clean-up keeps using the answer given at creation, and existing tests stay as they are.

The constructor takes one DialogResult, defaulting to OK, and hands it to UiHelper.Answer before the form exists. The resulting helper sits in a readonly field until Dispose, so the answer is settled before the first handler runs. The class comment says as much: every modal is answered with the result given. That keeps a test from hanging, but it also means the whole life of a window has exactly one opinion about every question.

That is too coarse for a main window. A realistic path agrees to a prompt on one button and backs out of a dialog on another. With one answer, a test picks OK and never sees the refusal, or picks Cancel and may never reach the state in which the refusal matters. Building a second window with a different answer does not help, because it starts again from Load and loses whatever the first one had reached.

Two shapes of use are worth supporting. One is a lasting change: from this point on, answer Cancel. It suits modals that appear while messages are being pumped, when no single click owns them. The other is a single click with its own answer, after which the standing one returns. I want both, with the second built on the first, so that there is only one place where helpers are exchanged.

The exchange itself uses what the class already relies on: UiHelper.Answer to start answering and Dispose to stop. I dispose the current helper before creating the next, so two of them never compete for the same window. The alternative is to stack a second helper on top of the first for the length of a click, but then which of them answers depends on how UiHelper finds its windows, and I would rather not rest anything on that. Giving UiHelper a changeable answer would also work, but it widens a class that probably serves other tests too.

There is a short moment between disposing one helper and creating the next when nothing answers. The method does not pump messages in between, so the form's own thread has no chance to open a modal there unless disposing a helper pumps by itself. A box opened straight from a background thread could in theory fall into the gap; that is unlikely here, and worth a check in UiHelper.

Messages needs the most care. Today it returns the helper's own list, so once helpers are exchanged it would forget everything answered before the last change. The texts of a retired helper therefore move to a list kept by the window, and Messages puts those in front of the current helper's texts. Take a window created with OK that has answered a box reading A, then a click given Cancel that raises B. Simply swapping the field would leave Messages holding only B, or nothing once OK is back. With the earlier texts kept, it holds A, B throughout.

For a window that never changes its answer, I want Messages to be the very same list object as now. Tests assert that it is empty, holds a single entry or equals an expected array, and a copy would satisfy all of those, yet a test that holds on to the list and watches it grow would not. So while no earlier texts exist, the property returns the helper's list directly, and only otherwise does it build a combined one. That combined list is a snapshot, which the comment has to say.

This counts on each call to UiHelper.Answer starting with an empty list. That is very probably so, since separate tests already assert an empty message list on their own windows. If the list were shared between helpers, texts would show up twice after a change, so a test with two answers in one window should compare the entire list and not merely look for one entry.

The click with its own answer returns the texts it was asked. It notes how many messages there are beforehand and afterwards takes the range from that position on. In the example the count is 1 before the click and 2 after it, so the result is just B. Without this, a test would have to do the same arithmetic itself to show that the Cancel went to the question it had in mind. A click that opens nothing returns an empty list, which is a useful thing to assert too.

Handlers run through method.Invoke, so one that throws leaves the click by an exception. Putting the standing answer back belongs in a finally block; otherwise a test that expects the exception would carry on with the wrong answer and fail somewhere unrelated. What work left behind by the handler opens later, while messages are pumped, gets the standing answer again. That limit should be stated in the comment, with the lasting change as the way to cover such cases.

Asking for the answer already in force should do nothing. It spares a pointless exchange, and it matters for clean-up: Dispose closes a receive session that a failed test left open, through the same click route. If the test had switched to Cancel and closing asks a question, the session might stay open, with its transaction on the shared local database. So Dispose first goes back to the answer given at creation. For a window that never switched, that is a no-op and clean-up proceeds as it does today.

Compatibility is simple. The constructor keeps its signature and default, so both the plain form and the one passing DialogResult.Cancel keep compiling and meaning the same. The existing one-argument Click remains, and the two-argument form differs in parameter count, so no call becomes ambiguous. I leave Call alone: it takes params object[], and an overload with a DialogResult beside it could capture an argument meant for the form's method. A test can change the answer around such a call instead.

Tests should pin down four things: a click given Cancel on a window created with OK returns its own text only; the next plain click is answered with OK; Messages lists both texts in order; and a handler that throws still leaves the former answer in force. The comments about one fixed answer become false, so the class summary and the one on Messages need to describe the new behaviour.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// The program's main window as Program.Main starts it (frmMain1, shown, so its Load runs), driven
-    /// through its own handlers. Every modal window it opens (message box, file dialog) is answered with
-    /// the result given (UiHelper), so no path can hang the test. The settings in ClsGlobal that Load and
-    /// the test change are put back on Dispose.
+    /// through its own handlers. Every modal window it opens (message box, file dialog) is answered
+    /// (UiHelper), so no path can hang the test: with the result given at the start, until the test asks
+    /// for another one (AnswerWith), or for one click only (Click with an answer). The settings in
+    /// ClsGlobal that Load and the test change are put back on Dispose.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
@@ -24,10 +25,21 @@
         private readonly CultureInfo savedResourcesCulture = BRATENO.Properties.Resources.Culture;
         private readonly CultureInfo savedCommResourceCulture = BRATENO.Properties.CommResource.Culture;
 
-        private readonly UiHelper modals;
+        /// <summary>The answer the window was created with; the clean-up in Dispose goes back to it.</summary>
+        private readonly DialogResult firstAnswer;
+
+        /// <summary>The texts answered by the helpers that AnswerWith has replaced, oldest first.</summary>
+        private readonly List<string> earlierMessages = new List<string>();
+
+        // The helper that answers now, and what it answers.
+        private UiHelper modals;
+        private DialogResult currentAnswer;
 
         public readonly frmMain1 Form;
 
+        /// <summary>Starts the window.</summary>
+        /// <param name="answer">The result every modal window gets, those opened by Load included, until
+        /// the test asks for another one.</param>
         public MainWindow(DialogResult answer = DialogResult.OK)
         {
             TestEnv.Init();
@@ -38,6 +50,8 @@
                     savedGlobals[field] = field.GetValue(null);
                 }
             }
+            firstAnswer = answer;
+            currentAnswer = answer;
             modals = UiHelper.Answer(answer);
             Form = new frmMain1();
             Form.Show();
@@ -51,6 +65,43 @@
         {
             MethodInfo method = typeof(frmMain1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
             method.Invoke(Form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>Runs one of the window's event handlers with an answer of its own for the modal windows
+        /// it opens; the answer that held before holds again afterwards, also when the handler throws.
+        /// A modal window that opens only after the handler has returned gets the former answer: use
+        /// AnswerWith for those.</summary>
+        /// <returns>The texts of the modal windows answered during this click.</returns>
+        public List<string> Click(string handler, DialogResult answer)
+        {
+            DialogResult formerAnswer = currentAnswer;
+            int seen = Messages.Count;
+            AnswerWith(answer);
+            try
+            {
+                Click(handler);
+                List<string> all = Messages;
+                return all.GetRange(seen, all.Count - seen);
+            }
+            finally
+            {
+                AnswerWith(formerAnswer);
+            }
+        }
+
+        /// <summary>Answers every modal window that opens from now on with this result. The texts answered
+        /// so far stay in Messages.</summary>
+        public void AnswerWith(DialogResult answer)
+        {
+            if (answer == currentAnswer)
+            {
+                return;
+            }
+            // The old helper goes first, so that two of them never answer the same window.
+            earlierMessages.AddRange(modals.Messages);
+            modals.Dispose();
+            modals = UiHelper.Answer(answer);
+            currentAnswer = answer;
         }
 
         /// <summary>Calls one of the window's private methods.</summary>
@@ -99,10 +150,21 @@
             return rows;
         }
 
-        /// <summary>The texts of the modal windows answered so far (message boxes: their message).</summary>
+        /// <summary>The texts of the modal windows answered so far (message boxes: their message), oldest
+        /// first, whatever the answer was. Once the answer has changed after a first text, this is a copy
+        /// that does not grow: read it again for later texts.</summary>
         public List<string> Messages
         {
-            get { return modals.Messages; }
+            get
+            {
+                if (earlierMessages.Count == 0)
+                {
+                    return modals.Messages;
+                }
+                List<string> all = new List<string>(earlierMessages);
+                all.AddRange(modals.Messages);
+                return all;
+            }
         }
 
         public string Status
@@ -112,6 +174,8 @@
 
         public void Dispose()
         {
+            // The clean-up gets the answer the window was created with, whatever the test last asked for.
+            AnswerWith(firstAnswer);
             // A receive session that a failed test left open is closed first (a WiFi session is one
             // transaction of the shared local database).
             if (Get<ToolStripButton>("tsbtnClose").Enabled)
